The 3D clustered bar engine offers isotropy, lighting and both rotations only as raw strings. Anyone who wants to switch a flag or turn the chart by some amount must convert text by hand, and an ordinary conversion follows the machine's culture, so 22.5 can be misread or written with a comma. Let callers read and assign these four settings as real values, under the existing names with Value appended. Text that is no plain flag or number should read as null, and assigning null should raise ArgumentNullException. The string members must keep working exactly as they do.

The class describes itself as a typed view of one engine item, but for isotropy, lighting and rotation the type is always string. The header comment says so plainly: these settings are passed unchanged through GetProperty and SetProperty. XRotation even carries a remark that no parsing happens in this class. So the wrapper fixes the key and leaves the meaning of the text to whoever calls it.

That is most awkward for the rotations, because a rotation is something people calculate with. To turn a chart a little further, a caller reads XRotation, parses it, adds an amount, formats the sum and assigns it. Two conversions sit in that chain, and both follow the current culture unless the caller remembers to say otherwise.

Take a stored XRotation of "22.5" on a machine with German settings. The present getter returns "22.5", and a plain decimal.Parse on it treats the point as a group separator and gives 225. In the other direction, 22.5m.ToString() gives "22,5", and the present setter hands that to SetProperty as it stands. Nothing fails at the point of the mistake; the chart is simply stored with a wrong or unreadable rotation.

The flags are less dangerous but still clumsy. The constructor passes flat as "False", which tells me how this object model spells a boolean, and that happens to be the text .NET produces for one. I infer that Isotropic and UseLightEffect use the same spelling. That is probably right given their names, but it is worth checking against a real project file before release.

I can't change the types of the existing members. The tests assign ColorMode as the string "1" on this very class, and other callers probably treat the rest the same way. Turning XRotation into a number would break them at compile time. It would also take away the ability to store text that is not a number at all, which a report designer may well want in the form of an expression.

So I put a second member beside each of the four strings, named after it with Value appended: IsotropicValue, UseLightEffectValue, XRotationValue and ZRotationValue. Each uses the same key as its string twin, so there is one stored setting with two ways to look at it and no state that could drift apart. A write through one is what the other reads next, as far as the underlying item returns what it was given.

The reading side has to answer what happens when the text is not a literal. Throwing from a getter is unpleasant, since merely inspecting the object could fail, and returning false or zero would be a lie that a caller might then write back. A nullable result says exactly what is known: null means there is no plain value here, and the string member still gives the text. With an empty string or a null from GetProperty, both TryParse methods return false, so these cases also end in null.

The writing side is then forced to accept a nullable as well, because a property has only one type. Assigning null has no sensible text. Storing an empty string would silently guess at a reset that I have no evidence the engine supports, so I refuse it with ArgumentNullException. The formatting runs before SetProperty is entered, which means a refused assignment leaves the stored text alone. Anyone who does want to clear the setting can still do so through the string member.

For the number type I choose decimal over double. A double can format small values with an exponent, such as 1E-05, and it may carry binary rounding into the text after a few additions. Decimal writes plain digits and keeps 22.5 exact. An int would be simpler still, but it would turn a stored "22.5" into null, and I have no ground for claiming that rotations are always whole.

The accepted number style matters as much as the culture. The default style for decimal allows group separators, and under the invariant culture the comma is one, so "1,5" would be read as 15. I therefore allow only surrounding white space, a leading sign and a decimal point. With that, "22.5" gives 22.5 on every machine, "-30" gives -30, and "1,5" gives null rather than a number ten times too large.

With the new members the earlier example becomes short. Reading XRotationValue on "22.5" gives 22.5; adding 15 and assigning the sum stores "37.5", whatever the regional settings. For a flag, "True" reads as true, assigning false stores "False", and a text such as "1" reads as null, because bool.TryParse only knows the two words. I accept that last result: guessing that digits mean flags would be an invention.

I deliberately leave range checks out. The name suggests degrees, but nothing here states the limits or whether a value past a full turn is wrapped, so 400 is stored as "400", just as the string member would store it. The remark inside the XRotation getter has to change, though, since it denies that any parsing happens in the class. The header needs a sentence about the additional members for the same reason.

Perspective, ColorMode and Orientation stay as they are. Their names point to a choice among modes more than to a flag or a quantity, and a numeric type would make them look more meaningful without explaining any value. If their codes are ever pinned down, an enum would be the better answer, and that is a separate decision. The conversions themselves go into three small private helpers: one for flags, one for numbers, and one that formats both, because bool and decimal both implement IConvertible and boxing an empty nullable gives a null reference I can test for.

A test should run under a culture with a decimal comma and assign 22.5 to XRotationValue, then expect "22.5" from XRotation and 22.5 back from the typed member, and do the same for ZRotation so that a swapped key is caught. It should pin "1,5" and an empty text to null, check that assigning null throws and keeps the old text, and cover both flags with true and false. One assertion that a non-numeric string still passes through XRotation unchanged guards the behaviour existing callers depend on.

@@ -4,8 +4,13 @@
  * reaches the base class. The other bar engine classes here pass the same chartType and flat but a
  * different dataMode. Axes, filling and the secondary value axis come back as new wrappers around
  * GetObject results on every read. Color mode, isotropy, perspective, lighting, rotation and
- * orientation are strings passed unchanged through GetProperty and SetProperty.
+ * orientation are strings passed unchanged through GetProperty and SetProperty. Isotropy, lighting
+ * and both rotations can also be read and written as bool or decimal through the members ending in
+ * Value, which use the same keys and a text form that does not depend on the current culture.
  */
+using System;
+using System.Globalization;
+
 namespace evrilix.ListLabel14.Dom
 {
   public class ListLabelDomPropertyChartEngineBar3DClustered : ListLabelDomPropertyChartEngineBase
@@ -100,6 +105,22 @@
       }
     }
 
+    /// <summary>
+    /// Isotropic as a flag. Null when the stored text is neither "True" nor "False"; the text itself
+    /// stays available through Isotropic. Assigning null throws an ArgumentNullException.
+    /// </summary>
+    public bool? IsotropicValue
+    {
+      get
+      {
+        return ParseFlag(GetProperty("Isotropic"));
+      }
+      set
+      {
+        SetProperty("Isotropic", FormatValue(value));
+      }
+    }
+
     public string Perspective
     {
       get
@@ -124,11 +145,28 @@
       }
     }
 
+    /// <summary>
+    /// UseLightEffect as a flag. Null when the stored text is neither "True" nor "False"; the text
+    /// itself stays available through UseLightEffect. Assigning null throws an ArgumentNullException.
+    /// </summary>
+    public bool? UseLightEffectValue
+    {
+      get
+      {
+        return ParseFlag(GetProperty("UseLightEffect"));
+      }
+      set
+      {
+        SetProperty("UseLightEffect", FormatValue(value));
+      }
+    }
+
     public string XRotation
     {
       get
       {
-        // Rotation values are kept as strings; no parsing or range check happens in this class.
+        // The stored text as it is, whether or not it is a plain number. XRotationValue and
+        // ZRotationValue do the parsing; no range check happens in this class.
         return GetProperty("XRotation");
       }
       set
@@ -137,6 +175,22 @@
       }
     }
 
+    /// <summary>
+    /// XRotation as a number. Null when the stored text is not a plain number; the text itself stays
+    /// available through XRotation. Assigning null throws an ArgumentNullException.
+    /// </summary>
+    public decimal? XRotationValue
+    {
+      get
+      {
+        return ParseNumber(GetProperty("XRotation"));
+      }
+      set
+      {
+        SetProperty("XRotation", FormatValue(value));
+      }
+    }
+
     public string ZRotation
     {
       get
@@ -149,6 +203,22 @@
       }
     }
 
+    /// <summary>
+    /// ZRotation as a number. Null when the stored text is not a plain number; the text itself stays
+    /// available through ZRotation. Assigning null throws an ArgumentNullException.
+    /// </summary>
+    public decimal? ZRotationValue
+    {
+      get
+      {
+        return ParseNumber(GetProperty("ZRotation"));
+      }
+      set
+      {
+        SetProperty("ZRotation", FormatValue(value));
+      }
+    }
+
     public string Orientation
     {
       get
@@ -159,6 +229,31 @@
       {
         SetProperty("Orientation", value);
       }
+    }
+
+    private static bool? ParseFlag(string text)
+    {
+      bool flag;
+      return bool.TryParse(text, out flag) ? (bool?)flag : null;
+    }
+
+    private static decimal? ParseNumber(string text)
+    {
+      // Group separators are left out on purpose: with them "1,5" would be read as 15.
+      const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+      decimal number;
+      return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number) ? (decimal?)number : null;
+    }
+
+    private static string FormatValue(IConvertible value)
+    {
+      // An empty bool? or decimal? arrives here as a null reference.
+      if (value == null)
+      {
+        throw new ArgumentNullException("value");
+      }
+      return value.ToString(CultureInfo.InvariantCulture);
     }
   }
 }
